The chat history response always contains the ten newest messages between the two users, so a client has no way to show anything older once a conversation grows past that. Let a client page back: an optional before_id parameter should return only messages with a smaller id, and an optional page_size from 1 to 50 should set how many come back, ten when omitted. Malformed or out-of-range values should get the existing info_error reply. Fetching an older page must not reset the requester's unread counters. Requests without these parameters must behave as they do now.

The query in get_history starts with a fixed "SELECT top 10", filters on the two usernames in both directions, and sorts by msg.id descending. Nothing in the request can influence the count or the starting point. A conversation with eleven or more visible messages therefore has a part that this page can never deliver, however often the client asks. For a page whose job is to return history, that is the most obvious gap.

What a client needs is a position to continue from. Every row already carries msg.id, the sort is on that column, and the header describes a JSON array built from those rows. The natural continuation point is the id of the last message received, which is the smallest one in the batch. Asking for messages with a smaller id gives the next older batch without overlap, because the comparison is strict.

I considered a page number instead, since that is what many list pages use. It fits badly here. A chat gains rows at the newest end while someone scrolls back, so page two would shift by one for each message that arrives and the client would see repeats. An id boundary does not move when new messages come in. It also needs only one more condition in the existing statement, whereas skipping rows would need a different query shape.

Take a conversation whose ids run from 101 to 125, all visible to the requester. Today a request returns 125 down to 116. If the client adds before_id=116, the present code never reads it and the answer is again 125 down to 116. With the new lines the where clause gains " and msg.id<116" and the answer is 115 down to 106. A further request with before_id=106 gives 105 down to 101, five messages, which tells the client it has reached the beginning.

The placement of that condition matters. The existing filter is two alternatives joined by "or", and both sit inside one outer pair of parentheses. The extra condition goes after the closing pair, so it applies to both directions of the conversation. Had it been attached to the second alternative only, the requester's own newer messages would keep appearing on every older page. When there is no boundary the fragment is an empty string and the statement text is exactly what it is now.

The page size belongs to the same need. Someone scrolling a long way back in steps of ten makes many round trips, so a larger batch is worth allowing. It still needs a ceiling, because each row is formatted and added to a growing string. I settle on 50 as the upper bound and keep ten as the default. In the example above, page_size=20 without a boundary returns 125 down to 106, where today it would still stop at 116.

For bad values I prefer rejection to quiet correction. If before_id=abc were ignored, the client would receive the newest messages and probably append them below older ones as if they were history. If page_size=500 were cut to 50, a client that treats a short batch as the end of the conversation would stop too early. Both cases should fall into the branch that already writes info_error, so the client meets no new error text.

That branch is reached through a condition that tests four required values by appending "CS". I add the two paging checks to the same condition, so there is still one rejection path and the return_error_id flag keeps its meaning. The two helpers use the same "CS" test to recognise an omitted value, which means that an empty before_id or page_size counts as not supplied rather than as malformed.

Zero needs a decision. Inside the page, a boundary of 0 stands for "start from the newest message". A client that sends before_id=0 explicitly is rejected, as is any negative number, since neither can be the id of a message it has received, assuming ids are positive as they probably are. The parse goes into a long, so an id column of either common integer width fits. Only the parsed number reaches the statement text.

The unread counters are the less obvious part. Today update_new_msg runs whenever the query returns at least one row, which is reasonable while the rows are always the newest ones. Once older pages exist, that same call would wipe the count for a message that arrived after the chat was opened, although the user is only looking at last month. I therefore make the reset conditional on before_id being 0, so that it belongs to the newest page alone.

The read flag on individual messages is a different matter. The header says that messages addressed to the requester are marked as read, and an older message that is delivered to the client has been shown just as much as a recent one. I leave that behaviour in place for every page. The header should say explicitly that the two kinds of read state now follow different rules, otherwise the next reader may take the difference for an oversight.

I pass the boundary and the size to get_history as arguments instead of adding more page fields. The header already warns that user_username is shared state which the query depends on, and I do not want to extend that pattern to values that matter for a single call. The method is private, so its signature can change without affecting any other page. The default and the maximum become constants, so the number ten no longer sits buried in a SQL string.

The output keeps its shape: Page_Load still writes the brackets around whatever get_history returns. A conversation whose length is an exact multiple of the page size costs the client one more request, which yields "[]". I could announce the end with an extra field, but that would change a response which existing clients parse, and an empty array is already a possible answer today. A caller notices a difference only if it sends something under one of the two new names.

A test should pin down a request without either parameter returning ten messages newest first and resetting the counters. It should also walk the 25-message example back to the start and confirm that no id is repeated or skipped, with messages from both users in each batch. Page sizes 1 and 50 should be accepted, and 0 and 51 should give info_error, as should a non-numeric before_id. Finally, an older page fetched while a counter is above zero should leave that counter alone.

@@ -1,9 +1,13 @@
 /*
- * Returns, as a JSON array, up to the ten most recent chat messages between the requesting user
- * and another user. Page_Load rejects requests with missing parameters or a failed page-serial
- * check, then loads the other user's profile and builds the history. get_history reads the
- * messages and marks those addressed to the requester as read. It also clears the requester's
- * unread counters and turns each message body into URL-encoded text before adding it to the array.
+ * Returns, as a JSON array, one page of chat messages between the requesting user and another
+ * user, newest first. Without paging parameters this is the ten most recent messages. The optional
+ * before_id parameter limits the page to messages with a smaller id, so a client can page back by
+ * sending the id of the last message it received. The optional page_size parameter sets the number
+ * of messages. Page_Load rejects requests with missing parameters, invalid paging values or a
+ * failed page-serial check, then loads the other user's profile and builds the history.
+ * get_history reads the messages and marks those addressed to the requester as read, on every
+ * page. It clears the requester's unread counters only for the newest page, and turns each message
+ * body into URL-encoded text before adding it to the array.
  * The user_username field, set in Page_Load, is shared state that the query and read-flag logic
  * depend on.
  */
@@ -32,6 +36,14 @@
     protected string chat_user_name = "";
     protected string chat_user_dept = "";
     protected string chat_user_position = "";
+    /// <summary>
+    /// Number of messages returned when the request does not carry a page_size.
+    /// </summary>
+    private const int default_page_size = 10;
+    /// <summary>
+    /// Largest page_size a request may ask for.
+    /// </summary>
+    private const int max_page_size = 50;
     protected void Page_Load(object sender, EventArgs e)
     {
         string phone_sn = Request["phone_sn"];
@@ -40,9 +52,15 @@
         string page_sn = Request["page_sn"];
         string chat_username = Request["chat_username"];
         int return_error_id = 0;
+        // Optional paging values. A before_id of 0 stands for the newest page.
+        long before_id;
+        int page_size;
+        bool before_id_ok = read_before_id(Request["before_id"], out before_id);
+        bool page_size_ok = read_page_size(Request["page_size"], out page_size);
         // Appending "CS" and comparing with "CS" is true when the value is null or empty, because
-        // null concatenates as an empty string.
-        if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || chat_username + "CS" == "CS")
+        // null concatenates as an empty string. Paging values that were sent but are not usable
+        // are rejected in the same way as missing parameters.
+        if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || chat_username + "CS" == "CS" || !before_id_ok || !page_size_ok)
         {
             Response.Write("info_error");
             return_error_id = 1;
@@ -69,21 +87,29 @@
             //获取用户个人信息
             get_chat_user_info(chat_username);
             //获取消息记录列表
-            string history_note = get_history(chat_username);
+            string history_note = get_history(chat_username, before_id, page_size);
             // get_history returns an empty string when there are no rows, so the client then
             // receives "[]".
             Response.Write("[" + history_note + "]");
         }
     }
-    private string get_history(string chat_username)
+    private string get_history(string chat_username, long before_id, int page_size)
     {
         string returnstr = "";
         DbConnNameSpace.DbConn node = new DbConnNameSpace.DbConn();
         string strTemp = "";
+        // For an older page, only messages with an id below before_id are wanted. The newest page
+        // has no such limit and leaves the filter empty.
+        string before_filter = "";
+        if (before_id > 0)
+        {
+            before_filter = " and msg.id<" + before_id.ToString();
+        }
         // The filter matches both directions between the two users and drops messages hidden by
-        // the sending or receiving side's flag. With top 10 and id descending, the rows come
-        // newest first.
-        strTemp = "SELECT top 10 msg.id, msg.send, userinf.name as sender_name, msg.content, msg.dateandtime, userinf1.name as receiver_name, msg.receive, msg.ReadFlag FROM userinf INNER JOIN msg ON (userinf.username = msg.send) INNER JOIN userinf userinf1 ON (msg.receive = userinf1.username) where ((send='" + SqlSafe(user_username) + "' and msg.receive='" + SqlSafe(chat_username) + "' and Sender_Flag=0 and meeting_id='both') or (msg.send='" + SqlSafe(chat_username) + "' and receive='" + SqlSafe(user_username) + "' and Receiver_Flag=0 and meeting_id='both')) ORDER BY msg.id desc";
+        // the sending or receiving side's flag. before_filter follows the outer parentheses, so it
+        // applies to both directions. With top page_size and id descending, the rows come newest
+        // first and join up with the page before.
+        strTemp = "SELECT top " + page_size.ToString() + " msg.id, msg.send, userinf.name as sender_name, msg.content, msg.dateandtime, userinf1.name as receiver_name, msg.receive, msg.ReadFlag FROM userinf INNER JOIN msg ON (userinf.username = msg.send) INNER JOIN userinf userinf1 ON (msg.receive = userinf1.username) where ((send='" + SqlSafe(user_username) + "' and msg.receive='" + SqlSafe(chat_username) + "' and Sender_Flag=0 and meeting_id='both') or (msg.send='" + SqlSafe(chat_username) + "' and receive='" + SqlSafe(user_username) + "' and Receiver_Flag=0 and meeting_id='both'))" + before_filter + " ORDER BY msg.id desc";
 
         string inforstr = "";
 
@@ -101,7 +127,12 @@
         if (dt != null && dt.Rows.Count > 0)
         {
             //将用户消息数量构位0
-            update_new_msg(user_username);
+            // Only the newest page clears the counters. While the user reads older messages, a
+            // message that has just arrived must stay counted as unread.
+            if (before_id == 0)
+            {
+                update_new_msg(user_username);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string msg_id = dt.Rows[i]["id"].ToString();
@@ -177,6 +208,31 @@
         }
         return returnstr;
     }
+    //读取分页起始消息编号
+    private bool read_before_id(string param, out long before_id)
+    {
+        // An omitted or empty value is valid and leaves 0, which stands for the newest page.
+        before_id = 0;
+        if (param + "CS" == "CS")
+        {
+            return true;
+        }
+        // A value that was sent must be a positive whole number.
+        return long.TryParse(param, out before_id) && before_id > 0;
+    }
+    //读取每页消息数量
+    private bool read_page_size(string param, out int page_size)
+    {
+        // An omitted or empty value is valid and selects the default size.
+        page_size = default_page_size;
+        if (param + "CS" == "CS")
+        {
+            return true;
+        }
+        // Sizes out of range are refused, not adjusted, so a client can rely on a short page
+        // meaning that there are no older messages.
+        return int.TryParse(param, out page_size) && page_size >= 1 && page_size <= max_page_size;
+    }
     //更新用户手机端消息数量
     private void update_new_msg(string username)
     {
